The settings expose a minimum and maximum username length (3 and 30), but nothing applies them. Each screen has to repeat the length check itself. Settings should offer a single username check that enforces these configured bounds together with the existing character rule.

The settings class has two public fields, username_MaxNrOfCharacters and username_MinNrOfCharacters, set to 30 and 3. Nothing alongside them reads those values. The account screens call the static ContainsIlligalUsernameCharacter on a username, so characters are checked in one place. Length, however, is left to whoever builds a form, and a subclass that changes the limits has no way to make the screens respect them.

I want an instance method on the settings object rather than another static helper, because the limits are instance fields and a game's GameSettings subclass may change them. The method checks the length against both fields, with both bounds inclusive. It then hands the character rule to ContainsIlligalUsernameCharacter, so the allowed alphabet is defined in one place only. I am not touching the static method itself: existing callers use it as a pure character test, and they must keep getting exactly what they get today.

A null text returns false up front instead of reaching the regex. That way the method can take raw input-box values directly. Comparisons use text.Length, and the range runs from username_MinNrOfCharacters to username_MaxNrOfCharacters inclusive. With the defaults, "ab" has length 2, which is below 3, so it returns false. Today ContainsIlligalUsernameCharacter("ab") reports no illegal characters, so a screen that checks only characters accepts it. "player1" has length 7 and only letters and digits, so it returns true. A string of 31 letters returns false. "abc" and a 30-letter string are the exact bounds and both return true. These are the cases a test should pin down, together with null. A test should also cover a string of valid length that holds a space, which fails through the character check.

Screens can switch to the new method later. No existing caller has to change. I also add a comment on the two fields saying where they are enforced, so anyone who tunes them knows what their values affect.

@@ -95,6 +95,9 @@
 
         public bool GameIsRunningSlow = false;
 
+        /// <summary>
+        /// Inclusive length bounds enforced by IsValidUsername.
+        /// </summary>
         public int username_MaxNrOfCharacters=30;
         public int username_MinNrOfCharacters=3;
 
@@ -614,6 +617,25 @@
         }
 
 
+        /// <summary>
+        /// Returns true when text is between username_MinNrOfCharacters and
+        /// username_MaxNrOfCharacters long, inclusive, and passes ContainsIlligalUsernameCharacter.
+        /// A null text returns false.
+        /// </summary>
+        public bool IsValidUsername(string text)
+        {
+            if (text == null) {
+                return false;
+            }
+
+            if (text.Length < username_MinNrOfCharacters || text.Length > username_MaxNrOfCharacters) {
+                return false;
+            }
+
+            return !ContainsIlligalUsernameCharacter (text);
+        }
+
+
         public static bool ContainsIlligalDisplaynameCharacter(string text)
         {
 
